Tenant settings are looked up by connection name with an exact, case-sensitive match. .NET configuration keys are case-insensitive, so a tenant written as "Campus" in appsettings but referenced as "campus" is reported as unconfigured and skipped. The lookup should tolerate differences in letter case.

`GetTenant` calls `GlobalTenantConfigs.GetValueOrDefault(tenantName)`. The configuration binder probably fills this dictionary with the default, ordinal case-sensitive comparer. `GetGlobalTenantConfig` depends on `GetTenant`, and so does the requeuer processor that calls it. The tenant name probably comes from a connection or job name and not from the settings file, so its letter case can differ from the JSON key. The rest of the configuration system ignores case, which makes this a surprising place for a silent miss. For example, with a key "Campus" and a lookup of "campus", the current code returns null and logs "No configuration found for tenant campus". With the new lookup it returns the "Campus" settings. A lookup of "Campus" finds the entry directly, both today and after the change.

The code suggests two approaches. The first is to make the property's default dictionary use `StringComparer.OrdinalIgnoreCase`. That depends on the binder filling the existing instance instead of replacing it, and it breaks as soon as someone assigns a new dictionary to the public setter. The second is to keep the dictionary as it is and make `GetTenant` handle case. I choose the second. I try an exact `TryGetValue` first so that the common case stays a hash lookup. If that fails, I scan the entries with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The tenant list is small, so the scan costs nothing noticeable, and the behaviour no longer depends on how the dictionary was created.

Edge cases: a null `tenantName` still throws `ArgumentNullException`, because `TryGetValue` throws just as `GetValueOrDefault` did. An unknown name still returns null, so `GetGlobalTenantConfig` still logs its warning. If someone builds the dictionary in code with two keys that differ only in case, an exact match still wins. Otherwise the first entry found by enumeration is returned. Settings bound from appsettings cannot contain such duplicates.

I also update the summary on `GlobalTenantConfigs` and on `GetTenant` so they describe the matching rule. Tests should cover four cases: an exact-case hit, a different-case hit returning the same object, an unknown name returning null, and an exact match winning over a case-only variant.

@@ -36,7 +36,7 @@
 
     public bool? ForceUpdateStatistics { get; set; }
 
-    /// <summary>The settings of each MDKM tenant, by its connection name.</summary>
+    /// <summary>The settings of each MDKM tenant, by its connection name; names are matched ignoring case.</summary>
     public Dictionary<string, GlobalTenantConfig> GlobalTenantConfigs { get; set; } = new();
 
     /// <summary>
@@ -75,7 +75,24 @@
     }
 
     /// <summary>
-    /// The settings of the tenant, or null.
+    /// The settings of the tenant, or null. An exact match of the name wins; otherwise the name
+    /// is compared ignoring case, as configuration keys are case-insensitive.
     /// </summary>
-    public GlobalTenantConfig? GetTenant(string tenantName) => GlobalTenantConfigs.GetValueOrDefault(tenantName);
+    public GlobalTenantConfig? GetTenant(string tenantName)
+    {
+        if (GlobalTenantConfigs.TryGetValue(tenantName, out var tenant))
+        {
+            return tenant;
+        }
+
+        foreach (var (name, config) in GlobalTenantConfigs)
+        {
+            if (string.Equals(name, tenantName, StringComparison.OrdinalIgnoreCase))
+            {
+                return config;
+            }
+        }
+
+        return null;
+    }
 }
